An assumption accepts any parameter values and never says when they make no sense. A negative standard deviation is quietly treated as no spread. A maximum below the minimum collapses the distribution to one point. A triangular mode outside its range makes sampling return values outside that range. NaN or infinity is accepted too. The user only notices later, when results look odd. The assumption should report, for each parameter and for the assumption as a whole, whether the values form a proper distribution, with a readable message naming the parameter, so the editor can warn before a run.

Today each assumption keeps its parameters in m_Values, with names taken from the s_ParameterNames row for the current distribution type. SetParameterValue stores whatever it is given through Owner.Set. Nothing ever checks the numbers. The only place that looks at them is InverseCdf, and it is written to survive bad input rather than to flag it. For the normal case, a standard deviation of zero or less simply returns the mean. For the triangle, a width of zero or less returns the mode. For the truncated normal, missing spread or a range that is not proper clamps the mean.

Some of that tolerance is deliberate. ResetParameters sets every "Standard deviation" to 0 and every other parameter to the variable's value, so a freshly created or freshly retyped assumption has no spread at all. That state has to count as acceptable. I do not want a new assumption to show up as broken. A zero standard deviation and a zero-width triangle therefore stay fine. A negative deviation, a maximum below the minimum, or a mode outside the range are different. No reset produces them, and they almost certainly come from a typing mistake.

The triangular case is the one where the silent handling actually gives wrong numbers, not just degenerate ones. Take minimum 0, mode 5 and maximum 4. The width is 4, and left is (5 − 0) / 4 = 1.25, so every u takes the first branch. At u = 0.99 the result is 0 + sqrt(0.99·4·5) ≈ 4.45, above the stated maximum of 4. With mode −1 instead, left is −0.25, so every u takes the second branch, and u = 0 gives 4 − sqrt(1·4·5) ≈ −0.47, below the minimum. A user who typed the mode wrong gets samples outside the range they asked for, and nothing tells them.

Another case is a truncated normal with mean 5, standard deviation 1, minimum 3 and maximum 2. The guard p[3] <= p[2] fires, and Math.Min(Math.Max(5, 3), 2) gives 2. The result is a constant equal to the maximum. For a normal with standard deviation −2, InverseCdf returns the mean for every u. In both cases the user loses the spread they meant to give, and nothing marks it.

I want two public members on the assumption. The first takes an index, like GetParameterName, GetParameterUnit and GetParameterValue, and returns a message for that one parameter or null. That lets an editor mark the exact cell. The second is a property that walks the indices up to ParameterCount and returns the first message, or null when all parameters are fine. That gives a single yes or no before a run. The messages start with the parameter's own name from GetParameterName, so they read the same as the column headings.

I could have written one switch on m_DistributionType with index-based checks, like InverseCdf does. Instead I check by parameter name. Most rules depend on the name, not the type. A "Standard deviation" must not be negative in both rows that have one. A "Maximum" must not be below the "Minimum" in the uniform, triangular and truncated normal rows. A "Mode" must lie between the two. A small private helper finds a name in the current row with Array.IndexOf and returns its value. That way each rule covers every row that has those names without repeating the rule. The one rule tied to a type is the exponential: its only parameter is called "Mean", the same name the normal uses, so it needs an explicit check on m_DistributionType. A negative mean there makes -p[0]·ln(1 − u) negative for every u, so I report it. A mean of zero just gives zero, and I accept that, the same way a zero deviation is accepted.

To compare by name safely, "Minimum", "Mode" and "Maximum" become constants next to StandardDeviation, and the rows of s_ParameterNames use them. The strings are the same as before, so GetParameterName returns exactly what it returns now. The existing tests that compare names, and the saved-file writer that never stores parameter names, are unaffected. I keep "Mean" and "Value" as literals, because no rule compares against them.

Each value must also be finite. Owner.Set will store NaN or infinity as happily as anything else. A NaN passes through every comparison in InverseCdf as false and comes out as NaN, or as the mean when it is a normal's standard deviation, so it is reported first, before the range rules. If the minimum itself is NaN, the maximum and mode comparisons come out false and are not reported. The minimum already carries the message, so I accept that. If the maximum is below the minimum and the mode lies between them in the other order, both the maximum and the mode can be reported. That is honest, since both are inconsistent with the minimum. A truncated normal whose mean lies outside its range is a valid distribution, so it is not flagged. An index past the row still throws, the same as GetParameterValue.

Nothing existing changes behaviour. SetParameterValue still accepts everything, DistributionType still resets on a real change, and InverseCdf still returns the same numbers. I deliberately do not reject values in the setter. The loader in the optimization class writes m_Values directly after setting the type. Values saved before this change must still load, and a rejecting setter would also make it impossible to type a minimum and maximum in either order. Reporting is the right strength here.

Several comments need to follow. The file header describes what the classes do, so it gains a sentence about the new reporting. In InverseCdf, the normal, triangular and truncated normal comments describe how degenerate input is absorbed. They should say which of those cases are now reported. The triangle comment should also state plainly that a mode outside the range sends left out of [0, 1] and the result out of the range. The truncated normal comment should note that a maximum below the minimum yields the maximum, which follows from the clamp order.

With the new lines, the triangle 0, 5, 4 gives "Mode must lie between Minimum and Maximum." for index 1 and for the whole assumption. Index 0 and index 2 give null. The normal with mean 5 and deviation −2 gives "Standard deviation must not be negative." at index 1. A fresh assumption on a variable of value 4 gives null everywhere: the normal row is 4 and 0, and a triangle would be 4, 4, 4, with the mode lying between 4 and 4.

A test should pin these down. A freshly created assumption has no problem. A negative deviation is reported at its index with the exact text. A mode outside the range is reported while the minimum and maximum are not. A NaN is reported as not finite. A truncated normal with its mean outside the range is accepted. Switching the type after an invalid edit clears the problem through ResetParameters.

@@ -5,6 +5,8 @@
  * length and meaning follow the row of s_ParameterNames for the current distribution type. Setters
  * go through the owning optimization's Set, so a real change marks the project changed. Changing
  * the distribution type rebuilds the parameters from the model variable's current value.
+ * GetParameterProblem and ParameterProblem report parameters that do not form a proper
+ * distribution, which InverseCdf would otherwise quietly work around.
  */
 using System;
 using System.Collections;
@@ -51,15 +53,20 @@
 		/// </summary>
 		const string StandardDeviation = "Standard deviation";
 
+		// Names that GetParameterProblem compares against the other parameters of the row.
+		const string Minimum = "Minimum";
+		const string Mode = "Mode";
+		const string Maximum = "Maximum";
+
 		// Parameter names in the order of SopsDistributionType
 		static readonly string[][] s_ParameterNames = new string[][]
 		{
 			new string[] { "Mean" },
 			new string[] { "Value" },
 			new string[] { "Mean", StandardDeviation },
-			new string[] { "Minimum", "Mode", "Maximum" },
-			new string[] { "Mean", StandardDeviation, "Minimum", "Maximum" },
-			new string[] { "Minimum", "Maximum" },
+			new string[] { Minimum, Mode, Maximum },
+			new string[] { "Mean", StandardDeviation, Minimum, Maximum },
+			new string[] { Minimum, Maximum },
 		};
 
 		CAssumptions m_Assumptions;
@@ -132,6 +139,50 @@
 		public void SetParameterValue(uint index, double value)
 		{
 			Owner.Set(ref m_Values[index], value);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the parameter at index, or returns null when it is
+		/// acceptable. InverseCdf still gives a value for such parameters, but not one of a
+		/// proper distribution, so an editor can use this to mark the parameter.
+		/// </summary>
+		public string GetParameterProblem(uint index)
+		{
+			string name = GetParameterName(index);
+			double value = m_Values[index];
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return name + " must be a finite number.";
+			// A standard deviation of zero is the reset state and means no spread, so only a
+			// negative one is a problem.
+			if (name == StandardDeviation && value < 0)
+				return name + " must not be negative.";
+			if (m_DistributionType == SopsDistributionType.sdtExponential && value < 0)
+				return name + " of an exponential distribution must not be negative.";
+			double minimum, maximum;
+			bool hasMinimum = TryGetParameter(Minimum, out minimum);
+			bool hasMaximum = TryGetParameter(Maximum, out maximum);
+			if (name == Maximum && hasMinimum && value < minimum)
+				return name + " must not be below " + Minimum + ".";
+			if (name == Mode && hasMinimum && hasMaximum && (value < minimum || value > maximum))
+				return name + " must lie between " + Minimum + " and " + Maximum + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// The first problem among the parameters, or null when they form a proper distribution.
+		/// </summary>
+		public string ParameterProblem
+		{
+			get
+			{
+				for (uint i = 0; i < ParameterCount; i++)
+				{
+					string problem = GetParameterProblem(i);
+					if (problem != null)
+						return problem;
+				}
+				return null;
+			}
 		}
 
 		public void Remove()
@@ -154,6 +205,17 @@
 			m_Values = new double[names.Length];
 			for (int i = 0; i < names.Length; i++)
 				m_Values[i] = names[i] == StandardDeviation ? 0 : value;
+		}
+
+		/// <summary>
+		/// Finds the parameter of the given name in the current row; value is 0 when there is
+		/// none.
+		/// </summary>
+		bool TryGetParameter(string name, out double value)
+		{
+			int index = Array.IndexOf(s_ParameterNames[(int)m_DistributionType], name);
+			value = index >= 0 ? m_Values[index] : 0;
+			return index >= 0;
 		}
 
 		/// <summary>
@@ -170,7 +232,7 @@
 					return -p[0] * Math.Log(1 - u);
 				case SopsDistributionType.sdtNormal:
 					// A standard deviation of zero or less gives the mean itself instead of
-					// calling InvCDF.
+					// calling InvCDF; a negative one is reported by GetParameterProblem.
 					return p[1] > 0 ? Normal.InvCDF(p[0], p[1], u) : p[0];
 				case SopsDistributionType.sdtUniform:
 					return p[0] + u * (p[1] - p[0]);
@@ -178,11 +240,13 @@
 				{
 					double width = p[2] - p[0];
 					// A triangle whose maximum is not above its minimum has no spread, so the mode
-					// is returned.
+					// is returned. A maximum below the minimum is reported by GetParameterProblem.
 					if (width <= 0)
 						return p[1];
 					// left is the probability below the mode. For minimum 0, mode 1 and maximum 4
-					// it is 0.25, and u = 0.25 gives 0 + sqrt(0.25·4·1) = 1, the mode.
+					// it is 0.25, and u = 0.25 gives 0 + sqrt(0.25·4·1) = 1, the mode. A mode
+					// outside [minimum, maximum] takes left out of [0, 1] and the result out of
+					// the range; GetParameterProblem reports such a mode.
 					double left = (p[1] - p[0]) / width;
 					if (u < left)
 						return p[0] + Math.Sqrt(u * width * (p[1] - p[0]));
@@ -191,7 +255,8 @@
 				case SopsDistributionType.sdtTruncatedNormal:
 				{
 					// Without spread or a proper range, the mean is clamped into [minimum,
-					// maximum].
+					// maximum]; with the maximum below the minimum this gives the maximum. A
+					// negative spread or such a range is reported by GetParameterProblem.
 					if (p[1] <= 0 || p[3] <= p[2])
 						return Math.Min(Math.Max(p[0], p[2]), p[3]);
 					double low = Normal.CDF(p[0], p[1], p[2]);
